Property definitions are stored one JSON file per document type in the plugin's config folder. There is no supported way to share them between machines or to restore a saved set. Today a user has to copy files into that folder by hand. A file that does not parse, or that has blank or repeated property names, then breaks the property panel silently, because reading simply gives nothing.

Users need to export a type's definitions to a file of their choice and import such a file back. A bad import should be refused with a readable reason and leave the current definitions untouched.

The class keeps one JSON file per PropType, named after the type with a "_props.json" suffix. `PropsPath` builds that path and, unless told otherwise, seeds the ten default properties when the file is missing. `GetPropInfos` reads and deserialises the file. When `isAutoUseUniversalConfig` is set, it first checks with `PropsPath(propType, false)` whether the type has its own file and otherwise switches to `PropType.Universal`. Any failure while reading or parsing is caught and turned into null. The menu code calls `GetPropInfos(Core.Common.GetPropType(), true)` and passes the result to `LoadPropControl`, so the fallback path is the one the UI relies on.

What is missing is a way to move a definition set in or out. `CopyFromUniversal` copies between types inside the config folder, and `SavePropInfos` writes a list the UI has built. Neither takes a file from outside, and nothing hands one out. Someone who wants the same properties on a second machine has to locate the config folder and copy files into it. Nothing checks such a file. If it is not valid JSON, `GetPropInfos` returns null and the panel gets nothing, with no hint why. If it parses but repeats a name, `GetConfigPropInfoByName` uses `Find`, which returns the first match, so every later entry with that name is silently shadowed. A null element or an empty name would also get through.

I want two public operations. One exports the file a type currently uses to a path the user picks. The other imports a file for a type, but only after checking it. The import returns a bool and reports the reason through an out string. A UI caller can then show the message, and the existing helpers keep their plain shape. Throwing was the other option, but the validation outcomes are expected user mistakes rather than faults, and a string the dialog can display directly is more useful. Messages stay in Chinese, like the default property names and the doc comments.

For export, the natural question is which file to copy when the type has none of its own. `GetPropInfos` already answers it with `isAutoUseUniversalConfig`, so I pull that decision out into a private `ResolvePropType` and use it from both places. The helper asks `PropsFileExists`, which calls `PropsPath(propType, false)`, exactly the test `GetPropInfos` does inline today. It returns `PropType.Universal` only when the flag is set and the file is missing. `GetPropInfos` then assigns the resolved type and carries on unchanged, so the menu call gets the same list it gets today. The comment about passing false so the check does not create the file moves into the helper, where the check now lives.

Export passes the resolved type to `PropsPath` with seeding on, then copies with overwrite. This mirrors `CopyFromUniversal`: a missing file is seeded with the defaults before copying, so exporting a type that has never been configured yields the ten defaults rather than an exception. Copy errors, such as an unwritable target, propagate as they do in `CopyFromUniversal`. The export default for the flag is false, as in `GetPropInfos`. For example, exporting Sldasm with the flag true while only the Universal file exists copies the Universal file. With the flag false, it seeds a Sldasm file with defaults and copies that.

Import reads the source with `System.IO.File.ReadAllText` rather than `IoHelper.ReadFile`. I know the standard call's behaviour on a path outside the config folder, and the try/catch around deserialisation catches its exceptions either way. A missing source is reported before any reading. If `DeserializeObject` throws, or returns null because the content is the literal null, the answer is the same message: the file is not a valid property configuration.

The checks on a parsed list live in a private `ValidatePropInfos`, since they are about the contents rather than the file. An empty list is refused, because importing it would blank the panel for that type, which is never what an import is for. Any null element or any name that is null or whitespace is refused. Otherwise `GetConfigPropInfoByName` would hit a null reference in its lambda or match a property nobody can address. Repeated names are found with a `GroupBy` on `Name`, and the first repeated key goes into the message. This needs `using System.Linq;`, which the file does not have yet. The comment there explains the link to the first-match lookup, so nobody relaxes the rule later without seeing why it exists.

Only after validation passes is anything written. I write through `SavePropInfos` instead of copying the source file. That re-serialises the list, so the stored file has the same form the UI's own save produces, and odd formatting or extra JSON fields the model ignores do not end up in the config folder. `SavePropInfos` may seed defaults first via `PropsPath` and then overwrite them, as its comment says. That is harmless, and its write errors are swallowed inside `IoHelper`, as for any other save. A failed import returns before that call, so the existing file for the type is never touched.

As an example, take an import for Sldprt whose file contains two entries named 材料. Today the only route is to drop the file into the folder by hand, and afterwards `GetConfigPropInfoByName("材料", ...)` returns the first entry while the second is unreachable. With the new method, the call returns false with errorMsg "属性名称重复：材料", and the Sldprt file stays as it was. A file whose text is `[{"Name":"代号","DefaultValue":"","SelectVal":""}]` passes all checks and is saved, so the next `GetPropInfos` for Sldprt returns that single property.

A text such as "[]" deserialises to an empty list and is rejected with "文件中没有任何属性". The text "[null]" gives a list with one null entry and is rejected as having an empty name, rather than crashing. Invalid JSON such as "abc" throws inside `DeserializeObject`, which is caught and reported as not a valid configuration. Importing into Universal works like any other type, since nothing in the import treats it specially. I deliberately do not trim names or dedupe automatically. Silently changing what the user supplied would hide the problem the check is meant to surface.

The header comment gains a sentence saying definitions can be exported and imported and that an import is checked before it replaces anything. The existing sentences about `PropsFileExists`, `CopyFromUniversal` and `DeletePropFile` using the non-seeding path stay true. No public signature changes, and the stored JSON format is the same one `SavePropInfos` already writes, so saved configurations keep loading.

A test should cover the fallback first: with no type file and the flag true, `GetPropInfos` still reads Universal and creates no type file. It should check that export with the flag false on an empty folder produces the ten defaults. Import should return false for a missing path, invalid JSON, "null", "[]", "[null]", a blank name and a duplicate name, each leaving an existing type file byte-for-byte unchanged. A valid import should return true with a null errorMsg and round-trip through `GetPropInfos`.

@@ -4,11 +4,14 @@
  * PropsPath can seed a default list of ten properties when a file is missing. Passing false only
  * builds the path, and PropsFileExists, CopyFromUniversal and DeletePropFile rely on this so they
  * do not create the file they test, overwrite or remove.
+ * Definitions can also be exported to and imported from a JSON file chosen by the user; an import
+ * is checked before it replaces anything, so a broken or ambiguous file leaves the current one intact.
  */
 using Galrarix.Plugin.SwPropWrite.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galrarix.Plugin.SwPropWrite.Core
 {
@@ -52,16 +55,9 @@
         /// <returns></returns>
         public static List<PropInfoModel> GetPropInfos(PropType propType, bool isAutoUseUniversalConfig = false)
         {
-            // The existence test passes false so that checking does not create the type-specific
-            // file. When that file is missing, the Universal file is read instead and is seeded if
-            // needed.
-            if (isAutoUseUniversalConfig)
-            {
-                if (!System.IO.File.Exists(PropsPath(propType, false)))
-                {
-                    propType = PropType.Universal;
-                }
-            }
+            // When the type-specific file is missing and the fallback is on, the Universal file is
+            // read instead and is seeded if needed.
+            propType = ResolvePropType(propType, isAutoUseUniversalConfig);
             try
             {
                 // Without the fallback, a missing type file is created here with the defaults. Any
@@ -93,6 +89,21 @@
         public static bool PropsFileExists(PropType propType)
         {
             return System.IO.File.Exists(PropsPath(propType, false));
+        }
+
+        /// <summary>
+        /// 获取实际使用的属性配置类型
+        /// </summary>
+        /// <returns></returns>
+        private static PropType ResolvePropType(PropType propType, bool isAutoUseUniversalConfig)
+        {
+            // The existence test passes false so that checking does not create the type-specific
+            // file. Without the fallback, the type is kept even when its file is missing.
+            if (isAutoUseUniversalConfig && !PropsFileExists(propType))
+            {
+                return PropType.Universal;
+            }
+            return propType;
         }
 
 
@@ -107,6 +118,19 @@
             System.IO.File.Copy(path, PropsPath(propType, false), true);
         }
 
+        /// <summary>
+        /// 导出属性配置文件
+        /// </summary>
+        /// <param name="targetPath">导出的目标文件路径</param>
+        /// <param name="isAutoUseUniversalConfig">类型没有自己的文件时是否导出通用配置</param>
+        public static void ExportPropFile(PropType propType, string targetPath, bool isAutoUseUniversalConfig = false)
+        {
+            // The file GetPropInfos would read is copied as it is, seeded first if it is missing,
+            // and any existing file at the target is overwritten.
+            propType = ResolvePropType(propType, isAutoUseUniversalConfig);
+            System.IO.File.Copy(PropsPath(propType), targetPath, true);
+        }
+
 
         /// <summary>
         /// 删除属性文件
@@ -119,6 +143,42 @@
             System.IO.File.Delete(PropsPath(propType, false));
         }
 
+        /// <summary>
+        /// 导入属性配置文件
+        /// </summary>
+        /// <param name="sourcePath">要导入的文件路径</param>
+        /// <param name="errorMsg">导入失败的原因</param>
+        /// <returns>是否导入成功</returns>
+        public static bool ImportPropFile(PropType propType, string sourcePath, out string errorMsg)
+        {
+            if (!System.IO.File.Exists(sourcePath))
+            {
+                errorMsg = "文件不存在：" + sourcePath;
+                return false;
+            }
+            List<PropInfoModel> listProp;
+            try
+            {
+                listProp = JsonConvert.DeserializeObject<List<PropInfoModel>>(System.IO.File.ReadAllText(sourcePath));
+            }
+            catch (Exception)
+            {
+                listProp = null;
+            }
+            if (listProp == null)
+            {
+                errorMsg = "文件内容不是有效的属性配置";
+                return false;
+            }
+            if (!ValidatePropInfos(listProp, out errorMsg))
+            {
+                return false;
+            }
+            // Re-serialising keeps the stored file in the same form SavePropInfos writes.
+            SavePropInfos(propType, listProp);
+            return true;
+        }
+
 
         /// <summary>
         /// 获取指定名称的配置详情
@@ -136,6 +196,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 检查属性配置是否可用
+        /// </summary>
+        private static bool ValidatePropInfos(List<PropInfoModel> listProp, out string errorMsg)
+        {
+            if (listProp.Count == 0)
+            {
+                errorMsg = "文件中没有任何属性";
+                return false;
+            }
+            if (listProp.Any(x => x == null || string.IsNullOrWhiteSpace(x.Name)))
+            {
+                errorMsg = "属性名称不能为空";
+                return false;
+            }
+            // GetConfigPropInfoByName returns the first match, so a repeated name would hide
+            // every later entry with that name.
+            string duplicate = listProp.GroupBy(x => x.Name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (duplicate != null)
+            {
+                errorMsg = "属性名称重复：" + duplicate;
+                return false;
+            }
+            errorMsg = null;
+            return true;
+        }
     
     }
 }
